When a client receives pins, every image frame builds a full text fingerprint of all its pins while holding the session's frame lock. Most of these are never read, because the next image replaces them. Pins-only updates that turn out to be repeats also build a complete string, just to be dropped. During a drag with many pins this is wasted formatting, garbage and lock time on the frame path.

Image frames should no longer pay for this, and repeated pins-only updates should cost far less. Which pins messages are sent or skipped, and what they contain, must stay exactly the same.

The fingerprint from `BuildPinsKey` has one use: deciding whether a pins-only update repeats the pins the client last got. In the image path, `lastSentPinsKey = BuildPinsKey(pins)` runs for every image that carries pins, inside `lock (frameGate)`. The only place that compares the value is the `skip` expression in the pins-only path. If another image follows, the string is overwritten without ever being read, and that is what I expect during a camera drag, when pixels change on every frame.

Each key is also costly for its size. For every visible pin, `FormattableString.Invariant` creates a formattable object with an argument array and boxed coordinates, then an intermediate string, and only then copies the text into the builder. With 20 visible pins and 30 image frames in a row, that is 600 such intermediate strings plus 30 finished keys, all formatted while anyone else who needs `frameGate` waits.

The main step is to defer the work. When an image goes out I remember the `FramePins` object in `lastSentPins` and set `lastSentPinsKey` to null, which amounts to two assignments under the lock. The first pins-only update after that image turns the remembered pins into a key, stores it and lets go of the object. In the example above, the 30 images format nothing, and only the last one is ever turned into a key, and only if a pins-only update follows.

The second step concerns the repeats. Today a pins-only update always ends in a finished string, even when the comparison then drops it. I keep one `StringBuilder` per session, clear it, write the new key into it and compare its characters with `lastSentPinsKey`. Only an update that is really sent calls `ToString`. For that I split the body of `BuildPinsKey` into `AppendPinsKey`, which writes into a given builder, and leave `BuildPinsKey` with its signature and its result. The coordinates now go through the `StringBuilder.Append` overload that takes a format provider, so they are normally formatted straight into the builder.

I considered comparing the pins field by field and dropping the text altogether. That would be faster still, but the text defines what counts as unchanged: one decimal for X and Y, four for depth, and nothing at all for the coordinates of hidden pins. Numeric rounding does not always agree with formatted rounding near a tie, and negative zero prints differently from zero yet compares equal. Keeping the text keeps every send-or-skip decision as it is, which matters more to me than the last bit of speed.

Take a last sent pin at X = 100.01 and a pins-only update at X = 100.04, all else equal. Under the present lines both keys contain `100.0`, the strings match and the update is skipped. Under the new lines the builder holds the same characters as the stored key, so it is skipped as well, without a finished string for the new pins. With X = 100.06 the text becomes `100.1`, the comparison fails, and the update is sent in both versions.

There are two edge cases around null. If `pins` is null, the builder is left alone and `pins == null` in the `skip` expression short-circuits before the comparison. If `lastSentPinsKey` were null at the comparison, `AsSpan` gives an empty span, while a freshly written key always contains at least the width, an `x` and the height, so the two cannot match. That agrees with today's result, where a real key never equals null.

Threading needs some care, because the deferred key and the builder are used outside `frameGate`. The pins-only path runs while `sendInFlight` is set, and it clears the flag itself, under the lock, when it skips. As long as only one send runs at a time, which is what that flag is for, nobody else touches these fields, and taking and releasing the flag under the lock makes the values visible to the next thread. I write this rule next to the fields so that nobody uses the builder from elsewhere later.

The cost is that the first pins-only update after an image builds two keys instead of one. That moves work rather than adding it, since the image would have built that key anyway. It also means a `FramePins` object stays referenced until a pins-only update or the next image replaces it. This is safe only if the engine does not refill the object after handing it over; that is probably so, but it still has to be checked.

A test should pin the exact text of `BuildPinsKey` for a visible pin and a hidden one, under a culture with a decimal comma, so the new formatting call is held to the old output. A second test should send an image with pins, then identical pins, then a pin moved by a full pixel, and expect exactly one pins-only message. A third should put two images before the pins-only update and check that the comparison uses the second image's pins.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -616,14 +617,24 @@
     internal static string BuildPinsKey(FramePins pins)
     {
         var builder = new StringBuilder(64 + pins.Pins.Count * 48);
+        AppendPinsKey(builder, pins);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text of BuildPinsKey to an existing builder, so a caller that only compares keys
+    /// can reuse one builder and needs no finished string. Coordinates are formatted directly into
+    /// the builder, always with the invariant culture.
+    /// </summary>
+    private static void AppendPinsKey(StringBuilder builder, FramePins pins)
+    {
         builder.Append(pins.Width).Append('x').Append(pins.Height);
         foreach (PinRecord pin in pins.Pins)
         {
             builder.Append('\0').Append(pin.Name).Append('\0').Append((int)pin.Flags).Append('\0').Append(pin.PickID).Append('\0');
             if (pin.IsVisible)
-                builder.Append(FormattableString.Invariant($"{pin.X:F1},{pin.Y:F1},{pin.Depth:F4}"));
-        }
-        return builder.ToString();
+                builder.Append(CultureInfo.InvariantCulture, $"{pin.X:F1},{pin.Y:F1},{pin.Depth:F4}");
+        }
     }
 
     /// <summary>
@@ -698,7 +709,21 @@
         public double statAckMaxMs;
         public long statValves;
         public long statPinsOnly;
+        /// <summary>
+        /// Pins of the last sent image while their key has not been built yet, otherwise null. Like
+        /// lastSentPinsKey and pinsKeyBuilder, it is touched only by the one send that holds
+        /// sendInFlight.
+        /// </summary>
+        public FramePins lastSentPins;
+        /// <summary>
+        /// Key of the last pins sent. It is null after an image until a pins-only update needs it
+        /// and builds it from lastSentPins.
+        /// </summary>
         public string lastSentPinsKey;
+        /// <summary>
+        /// Reused for the key of each pins-only update, so a repeated update allocates no key string.
+        /// </summary>
+        public readonly StringBuilder pinsKeyBuilder = new StringBuilder();
         public bool valveWarned;
         public WaitCallback pumpOnThreadPool;
 
@@ -862,9 +887,11 @@
                     lock (frameGate)
                     {
                         // Pins-only updates sent later refer to this frame id, and compare their
-                        // key against these pins.
+                        // key against these pins. The key is left for the first such update to
+                        // build, because the next image often replaces these pins unread.
                         lastSentFrameId = tracked.Id;
-                        lastSentPinsKey = BuildPinsKey(pins);
+                        lastSentPins = pins;
+                        lastSentPinsKey = null;
                     }
                 }
 
@@ -933,7 +960,18 @@
             OutstandingFrame tracked = null;
             try
             {
-                string pinsKey = pins != null ? BuildPinsKey(pins) : null;
+                // This call holds sendInFlight, so no other send touches the key fields and the
+                // formatting can stay outside the lock.
+                if (pins != null)
+                {
+                    if (lastSentPins != null)
+                    {
+                        lastSentPinsKey = BuildPinsKey(lastSentPins);
+                        lastSentPins = null;
+                    }
+                    pinsKeyBuilder.Clear();
+                    AppendPinsKey(pinsKeyBuilder, pins);
+                }
                 long frameId;
                 bool skip;
                 lock (frameGate)
@@ -941,7 +979,7 @@
                     frameId = lastSentFrameId;
                     // Skipped when nothing differs from the last pins sent. Pump is still called
                     // because an image may have become pending while this call held sendInFlight.
-                    skip = closed || pins == null || frameId < 0 || pinsKey == lastSentPinsKey;
+                    skip = closed || pins == null || frameId < 0 || pinsKeyBuilder.Equals(lastSentPinsKey.AsSpan());
                     if (skip)
                         sendInFlight = false;
                 }
@@ -961,7 +999,7 @@
                 lock (frameGate)
                 {
                     outstanding.Add(tracked);
-                    lastSentPinsKey = pinsKey;
+                    lastSentPinsKey = pinsKeyBuilder.ToString();
                     statPinsOnly++;
                 }
                 OutstandingFrame sent = tracked;
